In the perioperative nursing record grid, vital-sign import and the time-change dialog always write into the first editable row from the top. "Add row" always inserts after the last editable row. A nurse who selects a different editable row still sees the values land elsewhere, and cannot insert an entry between existing editable rows.

These tools should act on the selected row when it is editable, and behave as they do today otherwise. When the page has no editable row at all, the user should be told so before any input dialog opens, instead of filling one in for nothing.

Today every handler that puts data into dgvList picks its row without looking at the user's selection. btnAnimalHeatImport_Click and btnUpdateTime_Click walk dgvList.Rows from index 0 and write into the first row whose ReadOnly is false, then break. btnAddRow_Click walks all rows, keeps the index of the last editable one, and calls dgvList.Rows.Insert(index + 1, 1). The header comment of the file states this model directly: editing handlers find their rows by scanning from the top.

That works when a page has a single editable row. As soon as several rows are editable, for example after a nurse has pressed "add row" twice, the grid offers no way to say which one should get the temperature, pulse and breathing values or the new date/time. Take a page where rows 0 to 9 are read-only and rows 10 to 12 are editable, with the cursor on row 12. The import still writes into row 10 and overwrites whatever is there. The same goes for the time dialog. Add row always inserts at 13, so nothing can be inserted between 10 and 11.

A second weakness sits in the same handlers. Both dialogs open before the code knows whether there is a row to write into. If no row is editable, the nurse fills in FrmAnimalHeat or FrmDateTimeInput, presses the confirming button, and nothing happens: the import loop finds no editable row, and the time loop finds none either. There is no message.

btnDrainTube_Click already shows the idea the grid wants. It writes into dgvList.CurrentRow. I don't want to copy that handler as it stands, because it ignores ReadOnly. Instead I want the selected row to win only when it is a row the user may edit. When it isn't, the tools fall back to the present choice. This keeps today's behaviour whenever the selection sits on a read-only row, which is probably the case right after the page is bound. The new behaviour appears only when the user has deliberately put the cursor on an editable row.

I'll put the rule in two small private helpers next to DisplayList, so the three handlers cannot drift apart. IsCurrentRowEditable returns true when dgvList.CurrentRow is not null, not ReadOnly and not IsNewRow. GetTargetEditRowIndex returns the current row's index in that case. Otherwise it returns the first index whose ReadOnly is false, or -1 if there is none. That fallback loop is the same test the two handlers use today, so the old choice stays unchanged when nothing editable is selected.

IsNewRow needs a word. If the grid lets users add rows, its placeholder row is probably not read-only. Writing into it, or inserting after it, would behave differently from writing into a real row. So the current-row branch skips the placeholder. The fallback paths keep exactly their present tests and do not gain an IsNewRow check. Whatever they do with the placeholder today, they keep doing, and I am not quietly changing that.

For btnAnimalHeatImport_Click, I compute the target index before creating FrmAnimalHeat. If it is -1, I show an information box, "当前页没有可编辑的行！", with the caption "护理记录单" that the handler already uses for its error box, and then return. Otherwise the dialog runs as before. On DialogResult.Yes, the three column names are read from ClmList in configureFile, the result is split on commas, and only a three-part result is converted with Convert.ToDecimal and written, now into dgvList.Rows[index]. A result with the wrong number of parts still writes nothing, and a non-numeric part still throws into the existing catch, which shows and logs it. The old local index, which was assigned but never read, goes away because the new index has a real job.

btnUpdateTime_Click gets the same treatment. The target row is settled first, an empty page gives the same message with the caption "时间修改按钮事件" the handler already uses, and on DialogResult.Yes frm.GetDateTime() goes into clmDateTime of the chosen row. The dialog still receives patient.Ryrq00. A result other than Yes still writes nothing.

btnAddRow_Click uses IsCurrentRowEditable. When the current row is editable, the new row is inserted directly after it. Otherwise the existing foreach keeps the last editable index, as it does now. If there is no editable row, index stays -1 and nothing is inserted, as before. I considered always inserting after the current row, but that would let users insert rows among read-only history, and those inserted rows would probably not be read-only. That is why the editable check matters here as well.

Some examples, using the page from earlier. Cursor on row 12: import and time now go into row 12 instead of row 10, and add row inserts at 13, which is the same as today. Cursor on row 11: import and time go into row 11, and add row inserts at 12 instead of 13. Cursor on row 3, which is read-only: everything behaves exactly as now, with row 10 for import and time and index 13 for the new row. A page with no editable row: import and time show the message and open no dialog. Before, the dialog opened and its result was dropped. Add row does nothing, as before.

The header comment must change, because "find them by scanning dgvList from the top" becomes false for the handlers above. The comments inside the two import handlers that say "first editable row only" and "Stops after the first editable row" must change too, and so must the comment in btnAddRow_Click.

I am deliberately not touching btnDrainTube_Click. It already follows the selection. Making it refuse read-only rows would change what it does today, and that is not part of this request. btnCopy_Click, the operation block and the paging code do not choose edit rows, so they stay as they are.

Tests should pin down four things. First, with an editable current row, import and time target that row and add row inserts right after it. Second, with a read-only current row, or no current row, the targets are exactly the old ones: the first editable row for import and time, and after the last editable row for add row. Third, the placeholder new row is never chosen through the current-row branch. Fourth, with no editable rows, neither dialog is shown and the information message appears, while add row stays a no-op.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the nursing record grid dgvList: importing vital signs, inserting and copying
  * rows, painting summary rows, moving between record segments and pages, and editing operation
- * details. Editing handlers act on rows whose ReadOnly is false, and find them by scanning dgvList
- * from the top. The combo cmbLzxx holds values of the form "start|end|offset". The third field of
+ * details. Editing handlers act on rows whose ReadOnly is false. They use the current row when it is
+ * editable, and otherwise fall back to scanning dgvList (the first editable row for writing values,
+ * the last one for inserting). The combo cmbLzxx holds values of the form "start|end|offset". The third field of
  * that value sets the page offset used by btnTurnTo_Click and btnZkChxx_Click. The operation block
  * moves btnSs1 and btnSs2 between add/save and edit/cancel states, and its save path writes three
  * records through handler.
@@ -29,6 +30,15 @@
         {
             try
             {
+                // The target row is settled before the dialog opens: the current row when it is
+                // editable, otherwise the first editable row from the top. When the page has no
+                // editable row the user is told so and no dialog is shown.
+                int index = GetTargetEditRowIndex();
+                if (index == -1)
+                {
+                    MessageBox.Show("当前页没有可编辑的行！", "护理记录单", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The dialog gets the patient name and the admission id as a string. Only a
                 // DialogResult.Yes result writes anything to the grid.
                 FrmAnimalHeat form = new FrmAnimalHeat(patient.Xm0000, patient.Zyid00.ToString());
@@ -43,28 +53,15 @@
                     // The dialog result is expected to be three comma-separated numbers in the
                     // order temperature, pulse, breathing, for example "36.5,80,20".
                     string[] str = result.Split(',');
-                    int index = -1;
-                    for (int i = 0; i < dgvList.Rows.Count; i++)
-                    {
-                        // Read-only rows are skipped, so the values go into the first editable row
-                        // from the top.
-                        if (!dgvList.Rows[i].ReadOnly)
-                        {
-                            index = index == -1 ? i : index;
-                            // If the result does not split into exactly three parts, nothing is
-                            // written, and the loop runs over every row without a match.
-                            if (str.Length == 3)
-                            {
-                                // Convert.ToDecimal throws on a non-numeric part; the catch below
-                                // shows the message and logs it.
-                                dgvList.Rows[i].Cells[clmName1].Value = Convert.ToDecimal(str[0]);
-                                dgvList.Rows[i].Cells[clmName2].Value = Convert.ToDecimal(str[1]);
-                                dgvList.Rows[i].Cells[clmName3].Value = Convert.ToDecimal(str[2]);
-                                // Stops after the first editable row, so later editable rows keep
-                                // their values.
-                                break;
-                            }
-                        }
+                    // If the result does not split into exactly three parts, nothing is written.
+                    if (str.Length == 3)
+                    {
+                        // Convert.ToDecimal throws on a non-numeric part; the catch below shows
+                        // the message and logs it. Only the target row is written, so other
+                        // editable rows keep their values.
+                        dgvList.Rows[index].Cells[clmName1].Value = Convert.ToDecimal(str[0]);
+                        dgvList.Rows[index].Cells[clmName2].Value = Convert.ToDecimal(str[1]);
+                        dgvList.Rows[index].Cells[clmName3].Value = Convert.ToDecimal(str[2]);
                     }
                 }
             }
@@ -84,6 +81,34 @@
         {
             // Returns the same list instance it was given, with no change.
             return list;
+        }
+
+        /// <summary>
+        /// 当前行是否为可编辑行
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCurrentRowEditable()
+        {
+            // The selected row counts only when the user may edit it. The placeholder row for
+            // new entries is left out, because writing into it or inserting after it does not
+            // act on a real record row.
+            DataGridViewRow current = dgvList.CurrentRow;
+            return current != null && !current.ReadOnly && !current.IsNewRow;
+        }
+
+        /// <summary>
+        /// 取得写入数据的目标行：当前行可编辑时取当前行，否则取第一个可编辑行
+        /// </summary>
+        /// <returns>行号，没有可编辑行时返回-1</returns>
+        private int GetTargetEditRowIndex()
+        {
+            if (IsCurrentRowEditable()) return dgvList.CurrentRow.Index;
+            // Without an editable selection the first editable row from the top is used.
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                if (!dgvList.Rows[i].ReadOnly) return i;
+            }
+            return -1;
         }
         //获取时间差小时数
         private string SumHour(string qsrq00, string qssj00, string jzrq00, string jzsj00)
@@ -228,11 +253,17 @@
             try
             {
                 int index = -1;
-                foreach (DataGridViewRow row in dgvList.Rows)
-                {
-                    // Keeps the index of the last editable row, so the new row goes after the last
-                    // editable row.
-                    if (!row.ReadOnly) index = row.Index;
+                // When the selected row is editable, the new row goes right after it, so an entry
+                // can be placed between existing editable rows.
+                if (IsCurrentRowEditable()) index = dgvList.CurrentRow.Index;
+                else
+                {
+                    foreach (DataGridViewRow row in dgvList.Rows)
+                    {
+                        // Keeps the index of the last editable row, so the new row goes after the
+                        // last editable row.
+                        if (!row.ReadOnly) index = row.Index;
+                    }
                 }
                 // If no row is editable, index stays at -1 and no row is inserted.
                 if (index != -1) dgvList.Rows.Insert(index + 1, 1);
@@ -774,21 +805,21 @@
         {
             try
             {
+                // The target row is the current row when it is editable, otherwise the first
+                // editable row. With no editable row the user is told so and no dialog opens.
+                int index = GetTargetEditRowIndex();
+                if (index == -1)
+                {
+                    MessageBox.Show("当前页没有可编辑的行！", "时间修改按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The patient's admission date is passed to the date/time input dialog.
                 FrmDateTimeInput frm = new FrmDateTimeInput(patient.Ryrq00);
                 if (frm.ShowDialog() == DialogResult.Yes)
                 {
-                    for (int i = 0; i < dgvList.Rows.Count; i++)
-                    {
-                        // The chosen date/time goes into the date/time column of the first
-                        // editable row only. Nothing is written unless the dialog returns
-                        // DialogResult.Yes.
-                        if (!dgvList.Rows[i].ReadOnly)
-                        {
-                            dgvList.Rows[i].Cells[clmDateTime.Index].Value = frm.GetDateTime();
-                            break;
-                        }
-                    }
+                    // The chosen date/time goes into the date/time column of the target row only.
+                    // Nothing is written unless the dialog returns DialogResult.Yes.
+                    dgvList.Rows[index].Cells[clmDateTime.Index].Value = frm.GetDateTime();
                 }
             }
             catch (Exception exp)
